The screen-print lookup used by the hub's job tests reaches an object only by name, so of several list rows that share their names only the first can be checked. The scripts already tap rows as `#0` and `#1`, but a check cannot ask for the row that was tapped. Let the lookup accept the same `#n` form for the child at that place, counted from zero, with ordinary names working as they do now. Use it to pin that a scout leaves one hired idol in the list and that the training tap lands on the 颜值 row.

Line walks a screen print by a chain of names. For each name it scans downward from the last match, gives up when the indent shows that the subtree has ended, and otherwise stops at the first line whose second word equals the name. That suits objects with distinct names. In a list, every row tends to carry the same inner names, such as nameLabel, so the chain always lands in the first row that has one. Nothing in the arguments can say "the second row".

The scripts do have a way to say it: the training script taps propertyList/#1/upgradeBtn. Handing "#1" to Line today does not fail loudly. It is compared with the second word of each print line like any other name, matches nothing, and gives null. An Assert.Null written with it would therefore pass whatever the list holds, which is worse than having no check.

Two existing tests would benefit. The scout test checks that the picked idol's name appears under the list, but that would also hold if the other candidates had been hired along with her and listed after her. The training test finds the beauty value through its label and taps the upgrade button by position, and nothing ties the two together. If the property rows changed order, the failure would show up later as a wrong value or cost and not as a wrong row.

I want Line itself to understand "#" followed by a number, meaning the child at that place below the object reached so far. A separate helper returning all rows would need its own copy of the indent rules and would not chain with further names, whereas "list", "#1", "nameLabel" reads just like the paths in the scripts. Only direct children may count, because each row has lines of its own beneath it. The first line below an object is always its first child, so its indent gives the depth to count at, and deeper lines are skipped.

Take a small print with a list holding two objects called row, whose nameLabel texts are "a" and "b", followed by another list at the outer level that also has a row. At present "list", "row", "nameLabel" gives the label with "a", and "list", "#1", "nameLabel" gives null because no object is called "#1". With counting, the first chain still gives "a" and the second gives "b". The scan passes the first row, skips the two labels inside it since they are indented further, and stops at the second row.

The edges follow from the check that is already there. Asking for "#2" in that list meets the outer list, whose indent is no deeper than the first list's, and returns null without straying into the neighbour's row. An index as the first argument counts the outermost lines, so "#1" alone gives the other list. Text after the sign that is not a number leaves the argument an ordinary name. The one change for a caller is that an object literally named "#1" can no longer be reached by that name. I doubt any exists, since the scripts already use that form for places.

The counting deserves a test on a handwritten print, with no player run, so that a fault in the lookup is not mistaken for a fault in the game. It should pin down both rows, a child counted inside a row, a label that only the first row has, an index past the end, and an index at the outermost level. The header comment says that each test cuts a run's output into prints, which this one does not do, so that comment needs a word about the exception.

For the game checks, the scout test should expect no second entry after the pick; the name check just before it already proves that the list is there and not empty. The training test should expect the label of the second property row to be 颜值:. Both rely on the print giving list entries as direct children in the order the player counts them. That is probably so, given how the scripts address them, but a run against the game still has to confirm it.

@@ -3,8 +3,9 @@
  * competition, energy, the company window, the scene's units, the back key and pausing. Most
  * scripts begin with HireFirstIdol and EarnFromFirstSlot so that a new save reaches a known state.
  * Tests that need a later state write save tables with SaveTables.Write between two runs on one
- * save folder. Each test cuts the run's output into prints with HubTests.Screens, checks them by
- * index, and finds lines with Line and their quoted text with Text.
+ * save folder. Each of these tests cuts the run's output into prints with HubTests.Screens, checks
+ * them by index, and finds lines with Line and their quoted text with Text. One more test plays
+ * nothing and checks Line itself on a small print.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,8 @@
             Assert.Null(Line(after[1], "PickIdolWindow"));
             Assert.Equal("王甜甜", Text(Line(after[1], "idolNode", "detailNode", "nameLabel")));
             Assert.Equal("王甜甜", Text(Line(after[1], "idolNode", "list", "nameLabel")));
+            // Only the picked candidate is hired: the list has no second entry.
+            Assert.Null(Line(after[1], "idolNode", "list", "#1"));
             // Picking idol 3 shows her in the idol tab's detail and list and puts her unit in the
             // scene.
             Assert.NotNull(Line(after[1], "sceneNode", "IdolUnitNode"));
@@ -140,6 +143,8 @@
 
             Assert.Equal("500", Text(Line(screens[0], "goldNode")));
             Assert.Equal("15", Beauty(screens[0]));
+            // The script taps the upgrade button of row #1, which has to be the beauty's row.
+            Assert.Equal("颜值:", Text(Line(screens[0], "idolNode", "detailNode", "propertyList", "#1", "nameLabel")));
             // The training window shows its cost of 100 on the confirm button.
             Assert.Equal("100", Text(Line(screens[0], "TrainIdolWindow", "confirmBtn")));
             Assert.Null(Line(screens[1], "TrainIdolWindow"));
@@ -362,6 +367,31 @@
             Assert.Equal(Text(Line(screens[0], "goldNode")), Text(Line(screens[1], "goldNode")));
         }
 
+        [Fact]
+        public void Line_reaches_a_child_by_its_place()
+        {
+            // The rows share their names, so only their places tell them apart.
+            string[] screen =
+            {
+                "GList list",
+                "  GComponent row",
+                "    GTextField nameLabel \"a\"",
+                "    GTextField countLabel \"1\"",
+                "  GComponent row",
+                "    GTextField nameLabel \"b\"",
+                "GList other",
+                "  GComponent row",
+            };
+            Assert.Equal("a", Text(Line(screen, "list", "row", "nameLabel")));
+            Assert.Equal("a", Text(Line(screen, "list", "#0", "nameLabel")));
+            Assert.Equal("b", Text(Line(screen, "list", "#1", "nameLabel")));
+            Assert.Equal("1", Text(Line(screen, "list", "#0", "#1")));
+            Assert.Null(Line(screen, "list", "#1", "countLabel"));
+            // The row of the other list does not count as a third one of the first.
+            Assert.Null(Line(screen, "list", "#2"));
+            Assert.Equal("GList other", Line(screen, "#1"));
+        }
+
         static int Count(JsonElement resources, int id)
         {
             // GetDouble reads a count written as 2500 or as 2500.0, where GetInt32 would throw on
@@ -380,7 +410,8 @@
 
         /// <summary>
         /// The line of a screen print reached by NAMES: each name is looked for below the object of the name before
-        /// it, the first one anywhere. Null when there is none.
+        /// it, the first one anywhere. As in the player's paths, "#1" stands for the second direct child, whatever
+        /// its name. Null when there is none.
         /// </summary>
         internal static string Line(string[] screen, params string[] names)
         {
@@ -389,6 +420,9 @@
             int at = -1, depth = -1;
             foreach (string name in names)
             {
+                // left is how many children are still to be passed, or -1 when a name is looked
+                // for; child is the children's indent, taken from the first of them.
+                int left = name.StartsWith("#") && int.TryParse(name.Substring(1), out int n) ? n : -1, child = -1;
                 int i = at + 1;
                 for (; i < screen.Length; i++)
                 {
@@ -396,6 +430,12 @@
                     // Once a name has been found, a line indented no deeper than it leaves that
                     // object's subtree, so the search fails.
                     if (at >= 0 && d <= depth) return null;
+                    if (left >= 0)
+                    {
+                        if (child < 0) child = d;
+                        if (d == child && left-- == 0) break;
+                        continue;
+                    }
                     string[] parts = screen[i].Trim().Split(' ');
                     // A print line reads TYPE NAME and more, so the second word is compared: "  B
                     // node1 [page=x]" matches node1.
